Every enumeration of the Pay Superannuation known types builds a wrapper object for each of fourteen interfaces, asks it for its runtime type and throws it away. The answers should not differ between enumerations, so repeated contract setup pays for the same work each time. Once the wrapper types have been worked out, later enumerations should create no wrapper objects in this list. The types and their order must stay as they are, and the shared list must still receive the caller's provider. A failure to build a wrapper may surface before the first wrapper type, but must not block a later attempt.

GetKnownTypes is an iterator, so its body runs again from the top whenever somebody enumerates the result. After the shared types it calls NewOrderedInstance fourteen times, once per interface, and each of those objects lives only long enough for GetType to be called on it. The header comment says so outright: a fresh wrapper instance for each interface on every enumeration. Nothing in those fourteen statements depends on the provider or on any other input, so the second pass repeats the first for no gain.

The method is the known-type hook of the typed wire service contract, which names it in a ServiceKnownType attribute. The framework calls such hooks while it prepares a contract, and probably does so more than once in a process, for instance when channel factories are created again or when several operations are described. That makes this a path where a small fixed cost multiplies. I have no measurement of what NewOrderedInstance costs, but an object built solely to be asked for its type is waste whatever the figure.

The part worth keeping is the array of fourteen wrapper types. The shared list is different: it takes the provider, and its answer may depend on it, so I keep calling CompositeWireKnownTypes.GetKnownTypes(provider) on every enumeration and put a comment there to say why. Holding on to the complete sequence would be shorter, but it would freeze whatever the first provider produced. The five typeof entries at the end cost next to nothing and can stay as plain yields.

For the holder I choose a Lazy of Type[] over a plain static array initialiser. An initialiser that throws turns the failure into a TypeInitializationException and leaves the class unusable for the rest of the process, whereas today a failed call simply throws its own exception and the next enumeration starts over. The default Lazy mode has a similar drawback, because it remembers an exception thrown by its factory. LazyThreadSafetyMode.PublicationOnly lets the original exception through and tries again next time. Its price is that two threads arriving together may both resolve the types, after which one array is kept for everybody; that is harmless here and no worse than what each thread does now.

Take two complete enumerations, one after the other, with no failures. Under the present lines each creates 14 wrapper instances, 28 in total, and each yields 14 wrapper types followed by 5 fixed ones after the shared entries. Under the new lines the first creates 14 and the second none of its own, while both still yield the same 14 and then the same 5, from IPaySuperannuationContainer through IAmount and on to Amount. Whatever the shared list does internally is still repeated, and this change does not claim to help there.

The laziness becomes coarser, and that shows in two cases. A consumer that stops after the first wrapper type costs one instance today and will cost fourteen if it is the first to get that far; afterwards it costs none. And if NewOrderedInstance threw for IJournalLine, the eleventh interface, today ten wrapper types would come out before the exception. With the array, the exception arrives after the shared types but before any wrapper type. A consumer that needs the whole list fails either way, so I accept this.

One assumption needs checking: that NewOrderedInstance gives the same runtime type for an interface throughout the process. It is probably so, since a known-type list built from throwaway instances is only useful if the objects serialised later share those types. It should also be confirmed that nobody relies on the repeated construction as a side effect.

The array itself never leaves the class. GetKnownTypes walks it and yields each element, so a caller cannot alter what the next one receives, and the signature the attribute depends on is unchanged. The remark about wrapping IMutableAmount as well as IAmount moves with its two entries, and the header sentence about fresh instances has to go because it becomes false. The only new import is System.Threading, for the mode value.

A test should enumerate twice and assert equal sequences, with the fourteen wrapper types in today's order directly before PaySuperannuationContainerCompositeDto, ValidationOutcomeDto, ResetOutcomeDto, MutableAmount and Amount. It should also compare one wrapper entry, say for IPaySuperannuationEvent, with the type of a newly created instance, which pins down the assumption about stable types. A run with several threads enumerating at once, each expecting the same sequence, would cover the first resolution.

@@ -3,12 +3,13 @@
  * composite types, then adds wrapper runtime types for the container, its superannuation events
  * and event lines, summary projections, batch payment, payment authorisation, batch validation
  * container, journals, validation results and amount interfaces. It ends with the envelope, both
- * outcome DTOs and the concrete amounts. As an iterator, it creates a fresh wrapper instance for
- * each interface on every enumeration.
+ * outcome DTOs and the concrete amounts. The wrapper types are kept once they have been resolved,
+ * so later enumerations create no wrapper instances here.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using VALNEVIK.ARLive.Dynamic;
 using VALNEVIK.Brivodex.API.ApplicationServices.Container;
 using VALNEVIK.Brivodex.API.Core;
@@ -32,37 +33,26 @@
     /// </remarks>
     public static class PaySuperannuationContainerWireKnownTypes
     {
+        // PublicationOnly does not remember a failure, so the next enumeration tries again.
+        private static readonly Lazy<Type[]> WrapperTypes =
+            new Lazy<Type[]>(ResolveWrapperTypes, LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// Static, provider in and IEnumerable&lt;Type&gt; out, matching the known-type method
         /// hooks; the provider is forwarded to the shared list.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
+            // Asked again each time, because the shared list receives the caller's provider.
             foreach(var type in CompositeWireKnownTypes.GetKnownTypes(provider))
             {
                 yield return type;
             }
 
-            yield return ARLiveDynamicType<IPaySuperannuationContainer>.NewOrderedInstance().GetType();
-
-            yield return ARLiveDynamicType<IPaySuperannuationEvent>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPaySuperannuationEventLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IBusinessEventLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPaySuperSummaryProjection>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPaySuperSummaryValidationProjection>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<ISuperBatchPayment>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPaymentAuthorisation>.NewOrderedInstance().GetType();
-
-            yield return ARLiveDynamicType<IGetBatchValidationContainer>.NewOrderedInstance().GetType();
-
-            yield return ARLiveDynamicType<IJournalTransaction>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IJournalLine>.NewOrderedInstance().GetType();
-
-            yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
-            // Unlike the other payroll lists shown, this one wraps IMutableAmount as well as
-            // IAmount.
-            yield return ARLiveDynamicType<IMutableAmount>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IAmount>.NewOrderedInstance().GetType();
+            foreach(var type in WrapperTypes.Value)
+            {
+                yield return type;
+            }
 
             yield return typeof(PaySuperannuationContainerCompositeDto);
             // Both outcome DTOs resolve to this namespace. ValidationOutcomeDto carries an
@@ -73,5 +63,31 @@
             yield return typeof(MutableAmount);
             yield return typeof(Amount);
         }
+
+        /// <summary>
+        /// Creates one wrapper per interface to learn its runtime type, in known-type order.
+        /// </summary>
+        private static Type[] ResolveWrapperTypes()
+        {
+            return new[]
+            {
+                ARLiveDynamicType<IPaySuperannuationContainer>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IPaySuperannuationEvent>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IPaySuperannuationEventLine>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IBusinessEventLine>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IPaySuperSummaryProjection>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IPaySuperSummaryValidationProjection>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<ISuperBatchPayment>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IPaymentAuthorisation>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IGetBatchValidationContainer>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IJournalTransaction>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IJournalLine>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType(),
+                // Unlike the other payroll lists shown, this one wraps IMutableAmount as well as
+                // IAmount.
+                ARLiveDynamicType<IMutableAmount>.NewOrderedInstance().GetType(),
+                ARLiveDynamicType<IAmount>.NewOrderedInstance().GetType()
+            };
+        }
     }
 }
